Every action through the tray menu waits a fixed 800 ms after the right-click before clicking the item, whether or not the menu took that long to appear. The menu test pays this four times and every exit test once, and on a slow desktop the pause can still be too short. Clicks on the tray menu should follow as soon as the menu is actually showing.

ClickMenuItem right-clicks the tray icon with button 3 and then calls Thread.Sleep(800) before clicking at the item's offset. The pause is a guess at how long the popup takes to map. In TrayMenu_EachItemOpensExactlyItsAddress the loop runs over the four PageItems, so the test sleeps 4 × 800 = 3200 ms. Each test that exits through ExitItem sleeps another 800 ms. On a loaded machine the guess can also be too small, and then the left click lands on the desktop. Tests never run in parallel here, so this time adds straight onto the suite's run time.

What I want is to wait for the thing the sleep stands for: a window appearing after the right-click. The file already polls conditions with Desktop.WaitFor, and Desktop.Sh returns a command's output, as the node wrapper shows with "command -v node". So I can take the ids of the visible windows with xdotool before the right-click and poll until one id shows up that was not there before. Looking the menu up by title through Desktop.Window is the other route the file suggests, but a popup menu carries no title this file knows, so a new mapped window is the signal I can rely on. I search by class with the pattern '.' and --onlyvisible, which should match every mapped window, and split the output on newlines, dropping empty entries.

I compare by looking for a new id rather than by testing whether the list changed. A window that closes during the wait, such as a tooltip left from an earlier hover or the menu from the previous iteration still being unmapped, only shrinks the list and must not end the wait early. A tooltip that appears in that short window would still count as new. That seems unlikely, because the click follows the move at once and the menu maps faster than the hover delay. If no window appears within 3 seconds, the WaitFor result is ignored and the click goes ahead as before. The caller's own assertions then report it: "nothing opened for item i", or WaitForExit failing. So no check is loosened.

For example, in the menu test, item 0 under the current lines always costs 800 ms of sleep before the click at icon[0] + 150, icon[1] - 137. Under the new lines it costs only the time the menu takes to map plus one poll of WaitFor. For Exit_EndsTheLauncherAndTheServerItStarted_LeavesTheRunner the same holds for the single click at offset -13. The offsets, the button numbers and the order of the clicks do not change.

The helper is static and private, and nothing else relies on it. Thread.Sleep disappears from ClickMenuItem. The comment there describes the pause, so it has to be rewritten to describe the wait. The tests need no new case: all three places that call ClickMenuItem exercise the wait, and they still assert what they asserted.

@@ -76,6 +76,17 @@
             return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
         }
 
+        /// <summary>
+        /// The ids of the windows that are mapped at this moment, which tells when the tray menu
+        /// has appeared.
+        /// </summary>
+        private static string[] VisibleWindows()
+        {
+            // Every window has a class, so '.' matches them all; search prints one id a line.
+            return Desktop.Sh("xdotool search --onlyvisible --class '.'")
+                .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         /// <summary>Starts the launcher and waits until it has opened its first window.</summary>
         private void Start()
         {
@@ -87,10 +98,12 @@
         private void ClickMenuItem(int offset)
         {
             int[] icon = Desktop.TrayIcon();
-            // Button 3 opens the menu above the icon; the pause gives it time to appear before the
-            // item is clicked.
+            string[] before = VisibleWindows();
+            // Button 3 opens the menu above the icon. The item is clicked as soon as a window that
+            // was not there before is mapped; windows that close meanwhile do not count. If none
+            // shows within 3 seconds the click goes ahead and the caller's own check reports it.
             Desktop.Click(icon[0], icon[1], 3);
-            Thread.Sleep(800);
+            Desktop.WaitFor(() => Array.Exists(VisibleWindows(), id => Array.IndexOf(before, id) < 0), 3);
             Desktop.Click(icon[0] + 150, icon[1] + offset);
         }
 
